An RI calibration sample is thrown away completely when one alkane is identified at two neighbouring peaks. This happens with a split or shouldered peak. Both peaks carry the same library retention index, so the calibration no longer counts as rising, and `Valid` turns false. The program then falls back to a QC sample or has no retention index at all.

A run of time-adjacent peaks that share one library index should count as a single calibration point. Genuinely falling or reordered indices must still make the calibration invalid. The exported CSV should show the points actually used.

The constructor gathers every Peak-signal compound whose hit has a usable library retention index and a finite retention time. It orders them by retention time and keeps each as a (time, index) tuple. `Valid` needs at least two points, and from each point to the next both time and index must rise strictly. One pair of neighbours with equal index is enough to fail the whole calibration, because the check uses `<=` on `Item2`.

That is too harsh for a common case. A split or shouldered alkane peak, or a small satellite peak next to it, is often matched to the same library entry. The entry carries the same library index, so two consecutive points end up with identical `Item2`. The calibration is then rejected outright. Judging from how the calibration sample is picked, it probably only qualifies when `RiCal.Valid` is true: an RI sample is preferred, and a QC sample is the fallback. So one doubled peak silently pushes the program onto the QC sample or onto no calibration at all. On the rejected calibration, `GetRiFromRt` returns NaN for every retention time, and without any calibration library searching drops its RT match.

The remedy is to clean up the point list before the validity test runs. The test itself should not get looser. After ordering by time, every run of consecutive points that share exactly the same library index is collapsed into one point. That point keeps the index and sits at the mean retention time of the run. Equality is exact here. The repeated value comes from the same library entry, so it is the identical double, not a near match. I do this in a small private static helper that takes the ordered list and returns the merged one, and `_points` is assigned from it. The loop that sets `Valid` stays exactly as it is, and so does `GetRiFromRt`.

I considered some alternatives. I could drop every out-of-order point, for instance by keeping the longest rising subsequence. That would turn a genuinely scrambled calibration into a "valid" one and hide real misidentifications, and the existing behaviour of failing on falling indices is deliberate. I could keep only one peak of a duplicate run, but the tuple holds nothing that says which peak is the right one. Picking the first or last by time would be arbitrary. For a split peak the mean time is a fair estimate of the apex, and it is symmetric, so it does not depend on the order of the source list.

Only consecutive repeats merge. If an index shows up, a different index follows, and the first one comes back later, those points are not neighbours. The later one still fails the rising check, which is correct, since that pattern means a real identification conflict. Falling indices are untouched by the merge, so a falling calibration stays invalid and `GetRiFromRt` still gives NaN for it. Two different indices at exactly the same retention time also stay invalid, because the time check is unchanged. A run made entirely of one index collapses to a single point, and fewer than two points means not valid, as before. If two peaks share both time and index, they merge into one point at that time.

Here is an example. Take points (5, 1000), (6, 1100), (6.2, 1100) and (8, 1200). Today the third point's index is not greater than the second's, so `Valid` is false and `GetRiFromRt(7)` is NaN. With the merge the points become (5, 1000), (6.1, 1100) and (8, 1200), and the calibration is valid. A time of 7 falls between 6.1 and 8 and gives 1100 + 0.9 × 100 / 1.9, about 1147.37. A time of 5.5 gives 1000 + 0.5 × 100 / 1.1, about 1045.45.

Data without repeated indices is unaffected. Each run has length one, the mean of one time is that time, and the list comes out identical to today's. The documented example of (5, 1000) and (10, 1500) giving 1200 for 7 still holds. `ExportCsv` writes `_points`, so it now writes the merged points. That is the right thing, because the file then shows what the interpolation actually uses. Its header and number format stay as they are.

Comments need updating in several places. The class summary claims each qualifying compound is a point, and that is no longer true. The `Valid` summary should say that the two-point minimum and the rising rule apply after repeated indices are merged. The `ExportCsv` summary should say that merged points are what gets written.

Tests should pin down four things. A sample with two adjacent peaks sharing one library index must be valid and interpolate from the mean time, as in the example. An index that returns after a different one must remain invalid. The existing falling-index case must remain invalid and still return NaN at 4.4. Two peaks with the same index and nothing else must not be valid, because they collapse to one point.

@@ -10,6 +10,8 @@
     /// Retention time to retention index calibration from one QC or RI calibration sample. The
     /// points are the Peak-signal compounds whose hit has a library retention index, in time
     /// order; the compound's own RetentionIndex is not read, as it comes from this calibration.
+    /// Neighbouring compounds that share one library index (a split or shouldered peak matched
+    /// twice) count as a single point at their mean retention time.
     /// </summary>
     public class RiCal
     {
@@ -18,11 +20,12 @@
         public RiCal(Sample sample)
         {
             var compounds = (IEnumerable<Compound>)sample?.Signals[SignalType.Peak] ?? Enumerable.Empty<Compound>();
-            _points = compounds
+            var ordered = compounds
                 .Where(c => c.Hit != null && !c.Hit.RetentionIndex.IsZeroOrInfOrNaN() && !c.RetentionTime.IsInfOrNaN())
                 .OrderBy(c => c.RetentionTime)
                 .Select(c => Tuple.Create(c.RetentionTime, c.Hit.RetentionIndex))
                 .ToList();
+            _points = MergeRepeatedIndices(ordered);
             Valid = _points.Count >= 2;
             for (var i = 1; i < _points.Count; i++)
             {
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// At least two points, with time and index both rising from each point to the next.
+        /// At least two points, with time and index both rising from each point to the next, counted
+        /// after neighbouring points with the same index have been merged into one.
         /// </summary>
         public bool Valid { get; }
 
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Writes the points to the RiCalFile setting as "RetentionTime,RetentionIndex" lines under
-        /// a header, with invariant numbers; a failure is logged, not thrown.
+        /// Writes the points, after merging of repeated indices, to the RiCalFile setting as
+        /// "RetentionTime,RetentionIndex" lines under a header, with invariant numbers; a failure
+        /// is logged, not thrown.
         /// </summary>
         public void ExportCsv()
         {
@@ -74,5 +79,27 @@
                 Logging.Error(exception.Message, nameof(ExportCsv));
             }
         }
+
+        /// <summary>
+        /// Collapses each run of time-ordered points that share one library retention index, as
+        /// left by a split or shouldered peak identified twice, into a single point at the mean
+        /// retention time of the run. An index that comes back after a different one is not
+        /// merged, so such a calibration stays invalid.
+        /// </summary>
+        private static List<Tuple<double, double>> MergeRepeatedIndices(List<Tuple<double, double>> ordered)
+        {
+            var merged = new List<Tuple<double, double>>();
+            var start = 0;
+            while (start < ordered.Count)
+            {
+                var end = start + 1;
+                while (end < ordered.Count && ordered[end].Item2 == ordered[start].Item2) end++;
+                var time = 0.0;
+                for (var i = start; i < end; i++) time += ordered[i].Item1;
+                merged.Add(Tuple.Create(time / (end - start), ordered[start].Item2));
+                start = end;
+            }
+            return merged;
+        }
     }
 }
